When a single wire is selected, the mini toolbar shows its group and name but not its colour, although a multi-joint selection shows colours beside the names. Show the colour for a single wire too, leaving the existing name and group texts unchanged.

The branch that takes one entity fills the toolbar from `ent.Group` and `ent.Name` and sets `Sub_Minitoolbar_Info.Caption` to an empty string. The branch that builds `nameColorPairs` already asks `SubExClass.MfgWireData` about each name and appends `COL` when there is one. So the colour is already obtainable by wire name, but the simplest selection never asks for it, and its info item stays blank.

I could reuse the `A(R)` form in the name caption, but the toolbar items are shared statics that the package editor assigns, and its group-change click handler may read the name caption back. That still has to be checked, so I keep the plain name there and put the colour in the info item, which this branch only ever blanks. Both branches need the same lookup with the same idea of a missing colour, so I move it into one private method, `GetWireColor`, which returns an empty string when there is no data or no `COL`. Copying the null and empty test into the first branch would work too, but the two could then drift apart.

For a wire named W1 in group G1 with colour R, the captions today are G1, W1 and an empty info text; with the change the info text is R. If W1 has no colour data, the info text is empty as it is now. For the names A with colour R and B with none, the loop collects `A(R)` and `B` today, and it still does, because an empty result takes the plain-name path.

The single-wire branch now makes a lookup it did not make before. The existing null test suggests that an unknown name yields null rather than an exception, but that is worth confirming for every kind of wire that reaches this branch. A test should pin down the info text for a wire with a colour, with an empty `COL` and with no data, check that name and group stay plain, and confirm the A and B result.

@@ -25,6 +25,19 @@
 
 		public static BarStaticItem Sub_Minitoolbar_Info { get; set; }
 
+		/// <summary>
+		/// Colour of the named wire, or an empty string when no colour is known for it.
+		/// </summary>
+		private static string GetWireColor(CircuitDesignPackage.Document.IApp app, string name)
+		{
+			var data = SubExClass.MfgWireData(app.ActiveDesign, name);
+
+			if (data == null || string.IsNullOrEmpty(data.COL))
+				return "";
+
+			return data.COL;
+		}
+
 		public static void ShowToolbar(CircuitDesignPackage.Document.IApp app)
 		{
 			var figs = app.ActiveDesign.Presentor.SelectionService.SelectionFigures;
@@ -46,7 +59,8 @@
 
 					Sub_Minitoolbar_GpNo.Caption = ent.Group;
 					Sub_Minitoolbar_Name.Caption = ent.Name;
-					Sub_Minitoolbar_Info.Caption = "";
+					// The colour goes to the info item, so the name caption stays the plain name.
+					Sub_Minitoolbar_Info.Caption = GetWireColor(app, ent.Name);
 					Sub_Minitoolbar.ParentControl = app.ActiveCAD;
 					// The toolbar appears 12 pixels above the mouse cursor.
 					Sub_Minitoolbar.Show(new System.Drawing.Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y - 12));
@@ -90,12 +104,12 @@
 
 				foreach (var name in names) {
 
-					var data = SubExClass.MfgWireData(app.ActiveDesign, name);
+					var color = GetWireColor(app, name);
 
 					// Each name gets its colour when known, e.g. names A (colour R) and B (none)
 					// give the caption "A(R) B".
-					if (data != null && !string.IsNullOrEmpty(data.COL))
-						nameColorPairs.Add($"{name}({data.COL})");
+					if (color != "")
+						nameColorPairs.Add($"{name}({color})");
 					else
 						nameColorPairs.Add(name);
 				}
